Offline, the dataset-compare grid can only show one snapshot. The file dialog already lets the user pick several files, but only the first is read and the rest are silently ignored, while the grid's third column stays empty. Comparing two saved snapshots, such as before and after a parameter change, therefore needs a live connection or a second tool.

When two snapshot files are chosen, the second should fill the third column next to the first. Each file goes through the same signature and project checks as today. Single-file and live behaviour should stay exactly as they are.

The reload handler for the left dataset-compare grid rebuilds the rows from scratch. Each row carries the parameter name in column 0 and empty strings in columns 1 and 2. Column 2's cell is marked read-only and its background is set to light grey. Only column 1 is ever filled. In application mode it takes live values through `Variables.GetStringValueFromDb`. Otherwise it takes values from a snapshot file picked in an `OpenFileDialog`.

That dialog has `Multiselect = true`, yet the code only ever uses `openFileDialog.FileName`, which is the first entry of the selection. Its own comment admits this. A user who selects two snapshots expecting to compare them gets one column of values and no hint that the second file was dropped. Offline, the grid has room for a second value column that stays empty, so the natural gap is to put the second selected file there.

I want the snapshot-loading logic to run once per file, and the only thing that should differ between the two runs is the target column. Today that logic sits inline in the dialog branch. It decrypts with `DecryptFile.DecryptPFile`, runs `CheckIfValidSnapshot` and `DseCheckSnapshotOemClientProjectId`, and shows a message for each failure. When both checks pass, it renames the column and parses each line with a ';' as "name=value" up to the first ';', splitting at the last '='. I will move that block unchanged into a private method that takes the file name and the column index. Then I will call it with column 1 for the first file and, when present, with column 2 for the second. The method replaces `openFileDialog.FileName` with the parameter, replaces the fixed `Columns[1]` and `Cells[1]` with the index, and changes nothing else.

I considered two alternatives. One is to copy the whole inline block a second time for column 2. That would double about fifty lines of parsing and check handling, and any later fix to the parser would have to be made twice. The other is to turn `Multiselect` off so the dialog can no longer promise something the handler doesn't do. That removes the confusion but leaves the offline comparison impossible. The parameterised method is the smallest way that serves both the single-file and the two-file case through the same lines.

The first file keeps doing exactly what it does now. `Program.UserWorkingDirectory` still comes from `Path.GetDirectoryName(openFileDialog.FileName)`, and `EncryptedFileLocationText.Text` still shows only that first file. Its checks, messages and column-1 values are produced by the same statements in the same order. With a single selection, `FileNames.Length` is 1, so the second call never happens and the grid ends up identical to today's.

The second call only runs when `openFileDialog.FileNames.Length > 1`, and it uses `FileNames[1]`. Any third or later file is still ignored, and the dialog comment will say so. I don't want to invent further columns. The grid is built with exactly three cells per row.

Each file is checked on its own. If the first file fails its signature check and the second passes both checks, column 1 stays empty and column 2 is filled. If both fail, the user sees the failure dialogs for the first file followed by those for the second. The message texts stay as they are, so they don't say which file they refer to. That is a limitation, but changing the texts would alter what single-file users see today, and the task does not ask for that. The same holds for the "not valid snapshot" message shown when both checks pass but the decrypted lines are null. It now appears once per affected file.

Column 2's cells are read-only, but that only stops the user from editing them. Assigning `Cells[2].Value` from code works regardless, so the second file's values show up without touching the read-only setting. That setting is also what I want: values from a second file on disk should not look editable.

The column `Name` is set with `Path.GetFileName` for whichever column is being filled. If two files from the multiselect share a file name, that cannot happen within one folder, and a multiselect dialog only picks from one folder. So the two columns always get different names. The header text is not touched, just as today only `Name` is set for column 1.

The order of the two files follows the dialog's `FileNames` array. `FileName` is its first element, so the file shown in `EncryptedFileLocationText` and loaded into column 1 is always the same one. Which of the two the user clicked first may not decide the order, because the dialog controls the order of its list. I accept that, since the column names carry the file names and make the assignment readable.

Here is an example with two files. File A holds "A_C_x=12.5;rest" and file B holds "A_C_x=13;rest", both signed and matching the project, and the grid has a row "A_C_x". Today, selecting both gives column 1 = "12.5", column 2 = "" and column 1 named after A. With the new lines, column 1 is still "12.5" and named after A, while column 2 becomes "13" and is named after B. Selecting only A gives "12.5" and "" under both versions.

The live branch is untouched. In `STATE_APP_MODE` no dialog is shown, column 2 stays empty, and `ClearSelection` still runs after either branch. Rows are still cleared at the start of every reload, so values from an earlier two-file load never leak into a later one-file load.

Some comments need updating. The header comment says the handler "fills the second column" and describes a single file's checks. The method summary says column 1 is filled from "a snapshot file". The `Multiselect` comment says only the first file is read. All three become false and will be rewritten. The comments that explain the checks and the line parsing move with their code into the new method and stay accurate there.

A test should pin down four cases using two valid snapshot files with overlapping and disjoint parameter names. Column 1 must match a single-file load of the first file exactly. Column 2 must contain only the second file's values, with rows missing from that file left empty. A failing second file must leave column 2 empty while column 1 is filled. A single selection must never touch column 2.

@@ -4,9 +4,9 @@
  * or a decrypted snapshot file. The decoder is static and depends only on its argument and the
  * global hardware type setting. The reload handler rebuilds the grid from scratch: it picks the
  * visible variable list by user role, drops excluded names, keeps only names containing "_C_" or
- * "_XC_", and then fills the second column. A file is read only when the connection is not in
- * application mode, and its values are shown only if the snapshot passes both the signature check
- * and the project check.
+ * "_XC_", and then fills the second column, plus the third when two snapshot files are chosen.
+ * Files are read only when the connection is not in application mode, and each file's values are
+ * shown only if that snapshot passes both the signature check and the project check.
  */
 using System;
 using System.Collections.Generic;
@@ -603,7 +603,9 @@
     /// <summary>
     /// Reloads the left-hand dataset-compare grid. It rebuilds the rows from the current variable
     /// list, then fills column 1 either from the live connection or from a snapshot file chosen by
-    /// the user. It writes the chosen list into the _listDatasetEditorVisibleVariables field, which
+    /// the user. When the user chooses two snapshot files, the second one fills column 2, so two
+    /// snapshots can be compared without a connection. It writes the chosen list into the
+    /// _listDatasetEditorVisibleVariables field, which
     /// keeps that list after the handler returns.
     /// </summary>
     private void MetroButtonReloadDseLeft(object _sender, EventArgs _e)
@@ -682,8 +684,9 @@
         }
         else
         {
-          // Multiselect is enabled, but FileName returns only the first selected file, and only
-          // that file is read below.
+          // Multiselect is enabled so that two snapshots can be compared offline. FileName is the
+          // first selected file and fills column 1. A second selected file fills column 2. Any
+          // further files are ignored.
           OpenFileDialog openFileDialog = new OpenFileDialog();
           openFileDialog.InitialDirectory = Program.UserWorkingDirectory;
           openFileDialog.Filter = Resources.str_Snaphot_files;
@@ -695,64 +698,12 @@
             // there.
             Program.UserWorkingDirectory = Path.GetDirectoryName(openFileDialog.FileName);
             EncryptedFileLocationText.Text = openFileDialog.FileName;
-            // The decrypted file is handled as an array of text lines. The null check below covers
-            // the case where no lines come back.
-            string[] snapshotLines = DecryptFile.DecryptPFile(openFileDialog.FileName);
-            // Both checks always run, and each failure shows its own message. A file failing both
-            // checks shows two dialogs in a row.
-            bool signatureValid = CheckIfValidSnapshot(snapshotLines);
-            if (!signatureValid)
+            LoadSnapshotIntoDseColumn(openFileDialog.FileName, 1);
+            if (openFileDialog.FileNames.Length > 1)
             {
-              Enable_Tool_NG.xDialog.Messagebox.AskQuestion(Resources.str_This_snapshot_was_not_signed_properly, Resources.str_Nope, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            bool projectMatches = DseCheckSnapshotOemClientProjectId(snapshotLines);
-            if (!projectMatches)
-            {
-              Enable_Tool_NG.xDialog.Messagebox.AskQuestion(Resources.str_This_snapshot_does_not_match_your, Resources.str_Nope, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            // Values are loaded only when both checks pass. Otherwise the grid keeps its names and
-            // empty value cells.
-            if (signatureValid && projectMatches)
-            {
-              // The column's Name is set to the file name without its folder path.
-              dataGridViewDse.Columns[1].Name = Path.GetFileName(openFileDialog.FileName);
-              if (snapshotLines != null)
-              {
-                // Each line with a ';' is read as "name=value;..." and only the part before the
-                // first ';' is used. Lines without ';' are ignored.
-                foreach (string line in snapshotLines)
-                {
-                  if (line.Contains(";"))
-                  {
-                    string assignment = line.Split(';')[0];
-                    if (assignment != null)
-                    {
-                      // The split happens at the last '=', so everything before it is the name and
-                      // everything after it is the value. For example, "A_C_x=12.5;rest" gives the
-                      // name "A_C_x" and the value "12.5".
-                      int equalsIndex = assignment.LastIndexOf("=", StringComparison.Ordinal);
-                      string parameterName = assignment.Substring(0, equalsIndex);
-                      string parameterValue = assignment.Substring(equalsIndex + 1, assignment.Length - 1 - equalsIndex);
-                      // Every row is compared to the parsed name with exact string equality. If
-                      // the file lists the same name twice, the later line's value wins. File
-                      // names with no matching row are ignored.
-                      foreach (DataGridViewRow dataGridViewRow in dataGridViewDse.Rows)
-                      {
-                        if (dataGridViewRow.Cells[0].Value.Equals(parameterName))
-                        {
-                          dataGridViewRow.Cells[1].Value = parameterValue;
-                        }
-                      }
-                    }
-                  }
-                }
-              }
-              else
-              {
-                // This message appears only when both checks passed but the decrypted lines are
-                // null.
-                Enable_Tool_NG.xDialog.Messagebox.AskQuestion(Resources.str_This_was_not_valid_snapshot, Resources.str_Ooops, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-              }
+              // The second file is checked on its own. The location text keeps showing only the
+              // first file.
+              LoadSnapshotIntoDseColumn(openFileDialog.FileNames[1], 2);
             }
           }
         }
@@ -762,5 +713,76 @@
       }
     }
 
+    /// <summary>
+    /// Decrypts one snapshot file and writes its values into one value column of the
+    /// dataset-compare grid. The column's Name is set to the file name and matching rows get the
+    /// value from the file, but only when the snapshot passes both the signature check and the
+    /// project check. Rows that the file does not name keep the value they already hold.
+    /// </summary>
+    private void LoadSnapshotIntoDseColumn(string _fileName, int _columnIndex)
+    {
+      // The decrypted file is handled as an array of text lines. The null check below covers
+      // the case where no lines come back.
+      string[] snapshotLines = DecryptFile.DecryptPFile(_fileName);
+      // Both checks always run, and each failure shows its own message. A file failing both
+      // checks shows two dialogs in a row.
+      bool signatureValid = CheckIfValidSnapshot(snapshotLines);
+      if (!signatureValid)
+      {
+        Enable_Tool_NG.xDialog.Messagebox.AskQuestion(Resources.str_This_snapshot_was_not_signed_properly, Resources.str_Nope, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      }
+      bool projectMatches = DseCheckSnapshotOemClientProjectId(snapshotLines);
+      if (!projectMatches)
+      {
+        Enable_Tool_NG.xDialog.Messagebox.AskQuestion(Resources.str_This_snapshot_does_not_match_your, Resources.str_Nope, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      }
+      // Values are loaded only when both checks pass. Otherwise the grid keeps its names and
+      // empty value cells.
+      if (signatureValid && projectMatches)
+      {
+        // The column's Name is set to the file name without its folder path.
+        dataGridViewDse.Columns[_columnIndex].Name = Path.GetFileName(_fileName);
+        if (snapshotLines != null)
+        {
+          // Each line with a ';' is read as "name=value;..." and only the part before the
+          // first ';' is used. Lines without ';' are ignored.
+          foreach (string line in snapshotLines)
+          {
+            if (line.Contains(";"))
+            {
+              string assignment = line.Split(';')[0];
+              if (assignment != null)
+              {
+                // The split happens at the last '=', so everything before it is the name and
+                // everything after it is the value. For example, "A_C_x=12.5;rest" gives the
+                // name "A_C_x" and the value "12.5".
+                int equalsIndex = assignment.LastIndexOf("=", StringComparison.Ordinal);
+                string parameterName = assignment.Substring(0, equalsIndex);
+                string parameterValue = assignment.Substring(equalsIndex + 1, assignment.Length - 1 - equalsIndex);
+                // Every row is compared to the parsed name with exact string equality. If
+                // the file lists the same name twice, the later line's value wins. File
+                // names with no matching row are ignored.
+                foreach (DataGridViewRow dataGridViewRow in dataGridViewDse.Rows)
+                {
+                  if (dataGridViewRow.Cells[0].Value.Equals(parameterName))
+                  {
+                    // Setting the value from code works even on the read-only cells of
+                    // column 2.
+                    dataGridViewRow.Cells[_columnIndex].Value = parameterValue;
+                  }
+                }
+              }
+            }
+          }
+        }
+        else
+        {
+          // This message appears only when both checks passed but the decrypted lines are
+          // null.
+          Enable_Tool_NG.xDialog.Messagebox.AskQuestion(Resources.str_This_was_not_valid_snapshot, Resources.str_Ooops, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+      }
+    }
+
   }
 }
